Number is documented as a column stirrup row's key, HNum * 100 + BNum, but it only holds that if someone writes it by hand. A row whose leg count changes afterwards keeps its old key, and a row built outside the settings window has the key 0. Rows are compared by this number, so different leg combinations can pass as the same one, and equal ones as different. The key should match the leg counts whenever either of them changes. A value written to Number directly must still be accepted and stand until a leg count next changes.

BNum, HNum and Number are three independent auto-properties today. The comment on Number gives the formula, HNum * 100 + BNum, and says in brackets that the settings window sets it. So the rule lives in a comment and in one caller, while the class that owns all three values does nothing to uphold it. Any code that changes a leg count has to remember to write the key as well.

That matters because the key decides which rows count as the same. The column stirrup control has an equality comparison that looks at Number and nothing else. A key that lags behind the counts therefore gives a wrong answer there, without any exception or visible sign.

Take a row with BNum 4, HNum 4 and Number 404, and set HNum to 5. At present Number stays 404, so the row still matches every 4 by 4 row and fails to match a proper 5 by 4 row, whose key is 504. With the new setters the assignment to HNum stores 5 and works the key out again as 5 * 100 + 4, which is 504.

The second case is a row that never passes through the settings window. Two fresh rows, one with BNum 4 and HNum 4 and the other with BNum 3 and HNum 5, both have Number 0 today, so they compare as equal. Under the new code they get 404 and 503. While such a row is being filled it briefly holds a partial key: after BNum 4 alone it is 4, and it becomes 404 once HNum arrives. The order of the two assignments makes no difference to the final value.

The smallest alternative is to make Number a getter that returns the formula. I don't want that, because callers assign Number, and dropping the setter would break them. Keeping a setter that silently ignores its value would compile, but it would be a trap: a row created with only Number filled in, perhaps as something to search with, would suddenly report 0. Saved rows may also carry a Number, and I would rather not throw away what they say.

So Number remains an ordinary property with a getter and a setter, and BNum and HNum push the new key into it when they change. An explicit assignment wins until the next change of a leg count. The settings window writes the same formula, according to the comment, so its assignment becomes redundant but harmless whether it comes before or after the counts. If it comes before, the setters arrive at the same number; if it comes after, it overwrites the number with an equal one.

Each setter returns early when the incoming count equals the present one. That keeps an explicitly written Number from being replaced when a window merely writes the same count back. It also means a row with only Number set keeps it if its counts are assigned 0, their starting value. Only a real change of a leg count moves the key. The cost is that a row loaded with a wrong saved Number after its counts keeps that wrong number until a count changes. I accept that, since correcting loaded data is a separate decision.

The calculation goes into one private method that both setters call, so the formula is written once in code and the two sides cannot drift apart. The backing fields are private and the public names, types and display names of BNum and HNum are unchanged, so code that reads or assigns them keeps compiling. The comment on Number has to change, because it would otherwise still say that the settings window is what sets it. I also want the comment on UpdateTheoryStirrup to say that the key is not among the things taken from the saved row. An edited row may have different leg counts from the one it replaces, and its key has to describe its own.

One consequence deserves a check in the callers. A key that moves with the counts is a poor thing to hash on while a row sits in a set or a dictionary, so if any collection is keyed by Number, its rows should not have their counts changed in place. Code that takes a Number of 0 to mean a row not yet set up would probably also need a look, as such rows now get a key as soon as a count is given.

A test should pin down the 404 to 504 change, the same change on the B side, and both orders of filling a fresh row. It should also cover the explicit value: with BNum 4 and HNum 4, writing 999 to Number and then 4 to BNum leaves 999, while writing 3 to BNum gives 403. Finally, UpdateTheoryStirrup called with a saved row of other leg counts should leave the key of the receiving row as it was.

@@ -6,9 +6,15 @@
     /// <summary>
     /// One stirrup leg combination for a column. The B side and the H side each carry a leg count,
     /// a layout type of 1 or 2 as the property notes state, and the list of type options.
+    /// The two leg counts also make up the row's key, so the key follows them when they change.
     /// </summary>
     public class XcColumnStirrup
     {
+        // The leg counts behind BNum and HNum; a change to either one renews Number.
+        private int _bNum;
+
+        private int _hNum;
+
         /// <summary>
         /// 肢数组合
         /// </summary>
@@ -18,7 +24,20 @@
         /// B边肢数
         /// </summary>
         [DisplayName("B边肢数")]
-        public int BNum { get; set; }
+        public int BNum
+        {
+            get { return _bNum; }
+            set
+            {
+                if (_bNum == value)
+                {
+                    return;
+                }
+
+                _bNum = value;
+                UpdateNumber();
+            }
+        }
         /// <summary>
         /// B边肢数类型：1为AX/2形式，2为AY*B/2形式
         /// </summary>
@@ -34,7 +53,20 @@
         /// H边肢数
         /// </summary>
         [DisplayName("H边肢数")]
-        public int HNum { get; set; }
+        public int HNum
+        {
+            get { return _hNum; }
+            set
+            {
+                if (_hNum == value)
+                {
+                    return;
+                }
+
+                _hNum = value;
+                UpdateNumber();
+            }
+        }
         /// <summary>
         /// H边肢数类型：1为AX/2形式，2为AY*B/2形式
         /// </summary>
@@ -87,9 +119,19 @@
         public string HImage { get; set; }
 
         /// <summary>
-        /// The row's key, HNum * 100 + BNum (the settings window sets it).
+        /// The row's key, HNum * 100 + BNum. It is worked out again whenever a leg count changes.
+        /// A value written here directly (as the settings window does) stands until a leg count
+        /// next changes.
         /// </summary>
         public int Number { get; set; }
+
+        /// <summary>
+        /// Brings the key into step with the present leg counts.
+        /// </summary>
+        private void UpdateNumber()
+        {
+            Number = _hNum * 100 + _bNum;
+        }
 
         /// <summary>
         /// The section's sides B and D (mm) the combination is for.
@@ -135,6 +177,8 @@
 
         /// <summary>
         /// Takes the identity of the saved row this edit replaces: its Id, BelongTo and Dis.
+        /// The key (Number) is not taken, as the edit may have other leg counts than the saved row
+        /// and its key belongs to its own.
         /// </summary>
         public void UpdateTheoryStirrup(XcColumnStirrup saved)
         {
